Player.Update repeats the same steps in several places. The code that places a portal on an "Ok" surface is copied once for Portal1 and once for Portal2. Grabbing and releasing a cube each repeat the same parent-and-kinematic pair. The cursor is set to match the menu in both branches of the Q check. The ground test fills a hit record only to check whether it is empty. A fix to portal orientation now has to be made twice and can drift between the two portals. Each of these steps should be written once, and nothing the player sees should change.

Update does everything for the player in one long method, and in a few spots the same logic is written out twice. The worst case is portal placement. The left-button block and the right-button block are copies of each other. Each sets the portal's position to `hit.point` and rotates it with `Quaternion.FromToRotation` so its back faces along `hit.normal`. Each then rewrites `eulerAngles` with z set to 0 so the portal stays upright. Both also repeat the guard `hit.collider && hit.collider.tag == "Ok"`. The only differences are the button index and which portal field is used.

The portal orientation is the part most likely to need tuning, because roll is zeroed after the fact. Whoever changes it has to remember to change it in two places. I want one private method that takes the portal and the hit and does the three transform steps. Each button then calls it with its own portal. The method has to read `forward` and `rotation` from the portal passed in, not from a fixed field. The originals rotate each portal relative to its own current rotation, so Portal2's result depends on Portal2's previous orientation and not on Portal1's. `RaycastHit` is a struct, so passing it by value gives the method the same point and normal the blocks read. The surface guard is worked out once into a local bool, and both button checks use it.

I considered one loop over the two portals paired with button indices. For two cases an array and a loop would be harder to read than two three-line `if`s, so I keep the two calls. I also keep both checks as plain `if`s rather than `else if`. Today, pressing both buttons in the same frame while aiming at an "Ok" wall places both portals at the same point, Portal1 first and then Portal2. That still happens in that order.

The cube grab has the same shape on a smaller scale. On E down it calls `SetParent(headCamera.transform)` and sets the cube's Rigidbody to kinematic. On E up it calls `SetParent(null)` and clears kinematic. These are the two states of one idea, so I'll add a small helper that takes the collider and a held flag. It parents to the camera or to null and sets `isKinematic` to the flag. The comment explaining why parenting and kinematic go together moves onto the helper, where it stays true. The release still happens only while the camera ray is on a "Cube" when E comes up. That quirk is behaviour, not duplication, and the comment above the release check still describes it correctly, so I leave it alone.

The Q handling sets `Cursor.visible = menu.active` in both branches. The only extra work in the Q branch is flipping `menu.active` first. So the flip can stay under the Q check, and the cursor assignment can move after it and run every frame. Take a frame with Q pressed and the menu inactive. Today `menu.active` becomes true and the Q branch sets the cursor visible. Afterwards it becomes true and the single assignment sets the cursor visible. On a frame without Q, with the menu active, both versions leave the cursor visible. The comment in the else branch is no longer accurate once the branch is gone, so I'll replace it with one that says the cursor follows the menu every frame, including the frame Q toggles it. `menu.active` is the older property, but changing it is outside this task, so it stays.

The ground check declares a `RaycastHit ground`, casts with `out ground` and a 2-unit limit, ignores the return value, and then tests `ground.collider`. `Physics.Raycast` already returns true exactly when something is hit. When nothing is hit the hit record stays default and its collider is null. So a bool from the overload that takes the ray and the distance gives the same answer with the same default layer mask and trigger handling. If the player stands 1.5 units above a floor, both versions find it and Space adds `transform.up * jumpPower`. At 3 units up, both find nothing and Space does nothing. The ground comment still reads correctly above the new line.

I'm deliberately not folding `Time.deltaTime * mouseSensivity` into one factor for the two mouse axes. Regrouping the float multiplication could change the last bit of the turn angle. That would be a behaviour change, however small, for what is meant to be a pure cleanup. The camera ray that feeds `hit` also stays as it is, since both the grab and the portal code rely on it.

Nothing public changes. `mouseSensivity`, `speed`, `jumpPower`, `Portal1`, `Portal2` and the other public fields keep their names and defaults. The menu code lowers `mouseSensivity` on the component it gets, and the example program adds the component directly, so both still work unchanged. The two new methods are private. Unity only calls `Start` and `Update` by name on this class, so private helpers with other names are not picked up as messages.

One edge case is worth stating. `PlacePortal` runs only after the guard has confirmed `hit.collider` is non-null with tag "Ok", so it can rely on the hit being real. Likewise, `SetHeld` is only reached inside the "Cube" branch, so the collider it receives is never null and has the same Rigidbody lookup as before. Neither helper adds checks the originals didn't have. A missing Rigidbody on a cube would throw in the same way it does now.

A test for this should place a portal with the left button and one with the right button on the same "Ok" surface, from a known starting rotation. It should check that each portal's position equals the hit point, its back faces the normal, and its z angle is 0. It should also check that placing Portal2 leaves Portal1 untouched. A second test should toggle Q twice and check that `Cursor.visible` matches `menu.active` after each frame. A third should confirm that a jump fires only with ground within 2 units and that holding then releasing E on a cube restores its parent and physics.

@@ -51,23 +51,18 @@
         // Local input is rotated into world space, and the current vertical velocity is kept so
         // gravity and jumps still act.
         rigidbody.velocity = transform.rotation * new Vector3(velocityX, rigidbody.velocity.y, velocityZ);
-        RaycastHit ground;
         // Ground counts as present only if something lies within 2 units below the player.
-        Physics.Raycast(new Ray(transform.position, -transform.up), out ground, 2);
-        if (ground.collider && Input.GetKeyDown(KeyCode.Space))
+        bool grounded = Physics.Raycast(new Ray(transform.position, -transform.up), 2);
+        if (grounded && Input.GetKeyDown(KeyCode.Space))
         {
             rigidbody.AddForce(transform.up * jumpPower);
         }
         if (Input.GetKeyDown(KeyCode.Q))
         {
             menu.active = !menu.active;
-            Cursor.visible = menu.active;
         }
-        else
-        {
-            // On every frame without Q the cursor keeps matching the menu.
-            Cursor.visible = menu.active;
-        }
+        // Every frame the cursor follows the menu, including the frame Q toggles it.
+        Cursor.visible = menu.active;
         RaycastHit hit;
         // The same hit is shared by the grab and portal checks below; nothing beyond 200 units is
         // hit.
@@ -76,33 +71,41 @@
         {
             if (Input.GetKeyDown(KeyCode.E))
             {
-                // Parenting to the camera carries the cube with the view, and making it kinematic
-                // keeps physics from pulling it away.
-                hit.collider.transform.SetParent(headCamera.transform);
-                hit.collider.GetComponent<Rigidbody>().isKinematic = true;
+                SetHeld(hit.collider, true);
             }
             // Release happens only if the ray is still on a cube when E comes up.
             if (Input.GetKeyUp(KeyCode.E))
             {
-                hit.collider.transform.SetParent(null);
-                hit.collider.GetComponent<Rigidbody>().isKinematic = false;
+                SetHeld(hit.collider, false);
             }
         }
         // Portals can be placed only on surfaces tagged "Ok".
-        if(Input.GetMouseButtonDown(0)&&hit.collider && hit.collider.tag == "Ok")
+        bool onPortalSurface = hit.collider && hit.collider.tag == "Ok";
+        if (Input.GetMouseButtonDown(0) && onPortalSurface)
         {
-            Portal1.transform.position = hit.point;
-            // Turns the portal so that its back faces along the surface normal, which makes
-            // forward point into the wall.
-            Portal1.transform.rotation = Quaternion.FromToRotation(Portal1.transform.forward * (-1), hit.normal) * Portal1.transform.rotation;
-            // Roll is zeroed so the portal stays upright.
-            Portal1.transform.eulerAngles = new Vector3(Portal1.transform.eulerAngles.x, Portal1.transform.eulerAngles.y, 0);
+            PlacePortal(Portal1, hit);
         }
-        if (Input.GetMouseButtonDown(1) && hit.collider && hit.collider.tag == "Ok")
+        if (Input.GetMouseButtonDown(1) && onPortalSurface)
         {
-            Portal2.transform.position = hit.point;
-            Portal2.transform.rotation = Quaternion.FromToRotation(Portal2.transform.forward * (-1), hit.normal) * Portal2.transform.rotation;
-            Portal2.transform.eulerAngles = new Vector3(Portal2.transform.eulerAngles.x, Portal2.transform.eulerAngles.y, 0);
+            PlacePortal(Portal2, hit);
         }
     }
+
+    // Parenting to the camera carries the cube with the view, and making it kinematic keeps
+    // physics from pulling it away; letting go undoes both.
+    private void SetHeld(Collider cube, bool held)
+    {
+        cube.transform.SetParent(held ? headCamera.transform : null);
+        cube.GetComponent<Rigidbody>().isKinematic = held;
+    }
+
+    private void PlacePortal(GameObject portal, RaycastHit surface)
+    {
+        portal.transform.position = surface.point;
+        // Turns the portal so that its back faces along the surface normal, which makes
+        // forward point into the wall.
+        portal.transform.rotation = Quaternion.FromToRotation(portal.transform.forward * (-1), surface.normal) * portal.transform.rotation;
+        // Roll is zeroed so the portal stays upright.
+        portal.transform.eulerAngles = new Vector3(portal.transform.eulerAngles.x, portal.transform.eulerAngles.y, 0);
+    }
 }
